The shared test base finds the mod folders by walking four levels up from the test build's output folder. That only works for the default bin/configuration/framework layout. If the tests are built into another output folder, the base looks in the wrong place. Every Localization.txt is then skipped without a word, and tests fail later with confusing text mismatches. I'd like a way to point the tests at the folder holding the mod folders through an environment variable. A wrong location should fail at load time with a message that says what to set, and tests should be able to read the resolved folder.

Today the loader inside the `Lazy<bool>` works out `repo` in one step. It combines `AppContext.BaseDirectory` with `"../../../.."` and normalises the result with `Path.GetFullPath`. The comment above that line says the layout is assumed to be bin/<configuration>/<framework>/. For each of the three mods it builds `Path.Combine(repo, folder, "Config", "Localization.txt")` and loads the file only if `File.Exists` says so. Then it loads the mod assembly by name with `Assembly.Load(dll)`. That resolves through the test project's references, so it probably never touches the mod folder at all.

That mix is the weakness. The only thing the folder is needed for is the localization files, and a missing file is deliberately tolerated ("A mod without a Localization.txt is loaded without one"). So when the root is wrong, nothing complains. The mods still initialise and the four seeded keys are still there. Only the keys from the mods' own files are absent. A test like the one expecting "Crafted in: Workbench, Backpack" would then probably fail on the "Crafted in:" part, far from the real cause.

Take an output folder at /src/tests/bin/Debug/net8.0/. Four levels up gives /src, which is correct. Now take a build that writes to /out/. Four levels up from there collapses to /, and the loop checks /001_Harmony/Config/Localization.txt and its siblings. None exist, so all three are skipped silently. Under the new lines, with no variable set, the same /out/ build throws at the first mod with a DirectoryNotFoundException naming /001_Harmony and the variable to set. With GAME_TEST_MODS=/work/mods the root is /work/mods and the files load from /work/mods/001_Harmony/Config and so on.

I want two things. First, an override: an environment variable, `GAME_TEST_MODS`, read once. If it holds something other than whitespace, it is passed through `Path.GetFullPath`, so a relative value resolves against the working directory. If it is unset or blank, the four-levels-up rule applies exactly as it does now. Second, a distinction between "this mod has no Localization.txt" and "this mod's folder does not exist". The first stays allowed. The second now means the root is wrong, and it becomes an exception whose message names the missing folder and the variable.

I could make the root a plain local inside the lambda again and just read the variable there. But tests that want to read a mod's files, for example to compare against a row in a Localization.txt, would then have to repeat the path logic. So I expose the resolved folder as a protected static, get-only property, `ModsRoot`. A private `FindModsRoot` method computes it and a private constant holds the variable's name. The four-levels comment moves into that method, where the rule now lives, so it stays true. I keep it a `//` comment rather than XML doc, because the angle brackets in bin/<configuration>/<framework>/ would not be valid XML in a summary.

Initialisation order deserves a thought. Static field initialisers run in textual order, but the loader lambda only runs on the first read of `Value` in a constructor, long after type initialisation. So `ModsRoot` is always set by the time the loop uses it. I place it before `modsLoaded` anyway so a reader doesn't have to reason about it.

The throw sits inside the `Lazy` factory. With the default thread-safety mode, `Lazy<T>` caches an exception from its factory and rethrows it on every later read of `Value`. Every test constructor therefore fails with the same clear message, and nothing re-runs. That also keeps the promise in the existing comment that each mod's `InitMod` runs once. The mods before the missing one have already been initialised, but they are never initialised a second time. I throw `DirectoryNotFoundException` from System.IO, which the file already imports. `Environment` comes from System, so no new import is needed.

Nothing else changes. The seeded keys, the folder/dll pairs, the `Single` lookup of the `IModApi` type, the per-test resets and all the helpers stay as they are. When the variable is unset and the default layout is in use, the resolved root is the same string as before, so every existing test sees the same dictionary and the same mods. The header comment gains one sentence saying the location can be overridden, since it is the first thing someone debugging a path problem will read.

As for pinning this down, the process-wide `Lazy` makes it awkward to test the override inside the same run. Loading happens once, before any test body runs, so the most a test can check is a consistency property: `ModsRoot` is an absolute path and contains a 002_DaldeFen folder. The real check for the override is running the suite with GAME_TEST_MODS set to the repository root from a different output folder. The check for the failure mode is setting the variable to an empty directory and seeing the message about the first mod folder.

@@ -1,7 +1,8 @@
 /*
  * Shared base for the tests. It loads the three mods once per process, seeding the same keys and
  * taking the same loader steps as the example program. Before each test it then resets the game's
- * static state, so no seeded items, recipes, workstations or hover time carry over.
+ * static state, so no seeded items, recipes, workstations or hover time carry over. The folder that
+ * holds the mod folders comes from the GAME_TEST_MODS environment variable when it is set.
  */
 using System;
 using System.IO;
@@ -15,15 +16,36 @@
 /// <summary>Does the game's part: loads each mod as the game does and gives every test a new world.</summary>
 public abstract class GameTest
 {
+    /// <summary>Names the environment variable that, when set, points at the folder holding the mod folders.</summary>
+    const string ModsRootVariable = "GAME_TEST_MODS";
+
+    /// <summary>
+    /// The full path of the folder that holds the mod folders, resolved once per process, so tests
+    /// can read a mod's own files from the same place the loader does.
+    /// </summary>
+    protected static string ModsRoot { get; } = FindModsRoot();
+
+    static string FindModsRoot()
+    {
+        // A value that is not blank wins, so a build with another output layout can still find the
+        // mods; a relative value resolves against the working directory.
+        string configured = Environment.GetEnvironmentVariable(ModsRootVariable);
+        if (!string.IsNullOrWhiteSpace(configured))
+        {
+            return Path.GetFullPath(configured);
+        }
+        // Otherwise, four levels up from the test build's bin/<configuration>/<framework>/ output
+        // is the folder that holds the mod folders.
+        return Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../.."));
+    }
+
     /// <summary>
     /// Lazy runs the loader only on the first read of Value, in the first test's constructor, so
     /// each mod's InitMod runs once and later tests reuse the result.
     /// </summary>
     static readonly Lazy<bool> modsLoaded = new Lazy<bool>(() =>
     {
-        // Four levels up from the test build's bin/<configuration>/<framework>/ output is the
-        // folder that holds the mod folders.
-        string repo = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../.."));
+        string repo = ModsRoot;
         // These keys go in before any mod file loads, so a row with the same key in a mod's file
         // overwrites them.
         Localization.dictionary["inpActChatName"] = "Chat";
@@ -32,7 +54,15 @@
         Localization.dictionary["resourceWood"] = "Wood";
         foreach (var (folder, dll) in new[] { ("001_Harmony", "RemoteDroneControl"), ("002_DaldeFen", "CraftedIn"), ("003_AlreTia", "RepairWith") })
         {
-            string localization = Path.Combine(repo, folder, "Config", "Localization.txt");
+            string modFolder = Path.Combine(repo, folder);
+            // A missing mod folder means the root is wrong; skipping its files silently would only
+            // show up later as missing text, so fail here. Lazy keeps the exception, so every test
+            // reports it and no InitMod runs twice.
+            if (!Directory.Exists(modFolder))
+            {
+                throw new DirectoryNotFoundException($"Mod folder '{modFolder}' not found; set {ModsRootVariable} to the folder that holds the mod folders.");
+            }
+            string localization = Path.Combine(modFolder, "Config", "Localization.txt");
             // A mod without a Localization.txt is loaded without one.
             if (File.Exists(localization))
             {
